Every scene launch starts with the boy: his player model is the only one shown and only his avatar toggle is on. Tests and tools that want to begin a run as another avatar cannot ask for that. Launching should accept a starting avatar and default to the boy.

Build hardcodes the boy as the starting avatar in two places. The player models come from avatarNames with the active flag i == 0, and pc.animator is chained to boyAnimator, so it is models[0]. Further down, the avatar panel's toggles are built with true for BoyToggle and false for the other five. Build is handed to Engine.LoadScene as a parameterless delegate, so there is no way to pass it a choice.

Build takes no arguments, so I store the choice in a private static field that Launch sets before it calls Engine.LoadScene. Launch gets an optional Avatars parameter with the value default. The existing calls, Launch(dataPath) and Launch(DataPath), still compile and still start with the boy. That holds because the file already treats an Avatars value's int as an index into avatarNames, where index 0 is "Boy". I also reject values that Enum.IsDefined does not accept, because an undefined value would index past the six models. I considered a bool per avatar or an index parameter, but the enum is the type the rest of the scene already keys on, as in selection.characters.

In Build I read the field once into a local start, used as an index. The models' active flag becomes i == start, and pc.animator becomes models[start]. I split pc.boyAnimator off the chain so it keeps pointing at models[0] whichever avatar starts. Each toggle's on value becomes start == k, where k is its index in the same order. I update the comments that said only the boy is active and only the boy toggle starts on. The preview models in the character window are all active already, so they stay untouched. PlayerController probably reads saved avatar data at runtime. That would still override this starting state, which only sets how the scene is built.

With Launch(path), start is 0: "Boy" is the only active model under Sprites, pc.animator is the Boy model, and BoyToggle alone is on, exactly as today. With Launch(path, (Avatars)4), only "Fat Girl" is active, pc.animator and pc.fatGirlAnimator are the same model, boyAnimator is still the Boy model, and only FatGirlToggle is on. A test should pin down both cases and check that an undefined value throws.

@@ -25,9 +25,20 @@
     /// </summary>
     public const string Name = "GameScene";
 
-    /// <summary>Starts the app: a new world, the prefabs registered, the scene loaded.</summary>
-    public static void Launch(string dataPath)
-    {
+    /// <summary>
+    /// The avatar whose player model and avatar toggle start active. Launch sets it before Build
+    /// runs, because Build is a parameterless delegate.
+    /// </summary>
+    private static Avatars startAvatar;
+
+    /// <summary>
+    /// Starts the app: a new world, the prefabs registered, the scene loaded. The avatar picks
+    /// which player model and avatar toggle start active; the default is the first one, the boy.
+    /// </summary>
+    public static void Launch(string dataPath, Avatars avatar = default)
+    {
+        if (!Enum.IsDefined(avatar)) throw new ArgumentOutOfRangeException(nameof(avatar));
+        startAvatar = avatar;
         // The order matters: Build calls Prefabs.Get for "Near Layer", "Ice Start" and "Ice End",
         // so the prefabs must be registered before the scene loads. Build is handed over as a
         // delegate rather than called here.
@@ -131,11 +142,13 @@
         PlayerController pc = Add<PlayerController>(player);
         pc.currentPlayerState = PlayerStates.PLAYER_IDLE;
         pc.playerSprites = Obj("Sprites", player.transform);
-        // Makes one Animator object per avatar under "Sprites". Only index 0 ("Boy") is active,
-        // because the flag is i == 0, so the boy is the model that shows at start.
-        Animator[] models = avatarNames.Select((n, i) => Add<Animator>(Obj(n, pc.playerSprites.transform, i == 0))).ToArray();
-        // animator and boyAnimator both point at models[0], the model that is active at start.
-        pc.animator = pc.boyAnimator = models[0];
+        // Makes one Animator object per avatar under "Sprites". Only the start avatar's index is
+        // active, so that model shows at start ("Boy" unless Launch was given another avatar).
+        int start = (int)startAvatar;
+        Animator[] models = avatarNames.Select((n, i) => Add<Animator>(Obj(n, pc.playerSprites.transform, i == start))).ToArray();
+        // animator points at the model that is active at start; boyAnimator is always models[0].
+        pc.animator = models[start];
+        pc.boyAnimator = models[0];
         pc.girlAnimator = models[1];
         pc.thinMan3Animator = models[2];
         pc.slimMan3Animator = models[3];
@@ -274,13 +287,14 @@
         Btn("StoreCloseButton", store, "Close", mm.ExitUIPanelWIthAds);
 
         GameObject avatars = mm.characterUI = Obj("AvatarsPanel", menu.transform, false);
-        // Only the boy toggle starts on, matching the boy model that is active on the player.
-        mm.boyToggle = Tog("BoyToggle", avatars, true);
-        mm.girlToggle = Tog("GirlToggle", avatars, false);
-        mm.thinMan3Toggle = Tog("ThinManToggle", avatars, false);
-        mm.slimMan3Toggle = Tog("SlimManToggle", avatars, false);
-        mm.fatGirlToggle = Tog("FatGirlToggle", avatars, false);
-        mm.slimGirlToggle = Tog("SlimGirlToggle", avatars, false);
+        // Only the start avatar's toggle starts on, matching the model that is active on the
+        // player. The toggles follow the avatarNames order.
+        mm.boyToggle = Tog("BoyToggle", avatars, start == 0);
+        mm.girlToggle = Tog("GirlToggle", avatars, start == 1);
+        mm.thinMan3Toggle = Tog("ThinManToggle", avatars, start == 2);
+        mm.slimMan3Toggle = Tog("SlimManToggle", avatars, start == 3);
+        mm.fatGirlToggle = Tog("FatGirlToggle", avatars, start == 4);
+        mm.slimGirlToggle = Tog("SlimGirlToggle", avatars, start == 5);
         Btn("AvatarsCloseButton", avatars, "Close", mm.ExitUIPanel);
 
         // The character window shows the preview models, which stand apart from the slope.
